The objective treats every isotope alike: a weak, saturated or interfered peak pulls the fitted numScans and lambda as hard as a clean one, and a caller who knows which peaks to distrust cannot say so. Let a caller optionally supply a non-negative weight per observed isotope when building the objective, with zero leaving that isotope out. Value and gradient must both honour the weights, including on instances the minimiser derives. Fit stays the plain prediction for every isotope. A weight list of the wrong length, or with negative or non-finite entries, is rejected. Callers giving no weights get today's results.

The objective is a relative residual. The constructor sums the squares of the observed values, and each evaluation adds up squared residuals, divides by that sum and takes the root. Both sums run over isotopes with no factor of any kind, so an isotope's influence is fixed by the size of its residual. If one observed value is bad for a reason the caller already knows about, nothing in the construction or the evaluation can take that into account.

A small case shows the effect. Take theoretical values 1 and 2, observed values 3 and 0, and the point numScans 10, lambda 0.5. The predictions are about 3.0327 and 3.6788, so the residuals are about 0.0327 and 3.6788. The observed sum of squares is 9, and the value comes out at about 1.2263. Nearly all of that is the second isotope. If its observed zero is a dropout and not a measurement, the minimiser is mostly chasing an artefact.

The obvious workaround is for the caller to drop the suspect isotope from both lists. That works for a hard exclusion, but it also removes the isotope from Fit, which is filled per theoretical index, and it cannot express partial trust. Weights cover both cases: zero excludes, a fraction tones down, and the lists keep their length. I know that MultiIonPoissonModeller reads Fit from the function at the minimum, so keeping Fit complete and unweighted matters.

The weight has to go into the denominator as well as the numerator. If only the residuals were weighted, the value would shrink whenever somebody scaled all weights down, and an excluded peak would still inflate the normalisation. With w·o² in the constructor's sum and w·r² in the evaluation, a common factor on all the weights cancels, apart from rounding, and a zero weight removes the isotope from both sums. In the example, weights 1 and 0 give a value of about 0.0109, which is 0.0327 over 3, while the second entry of Fit remains about 3.6788.

The gradient needs the same factor, exactly once. Each partial is the sum of w·r·∂r/∂p over value times the weighted denominator, so I multiply the residual by its weight once and use that product in all three accumulations. In the example the numScans partial is about 0.1235 with equal weights and about 0.1011 with weights 1 and 0. The second figure is simply the first isotope's prediction per scan, 0.3033, divided by 3, as it should be when a single isotope with a positive residual is left. A gradient that ignored the weights would point somewhere other than downhill for the value, and the bounded search would suffer in ways that are hard to trace.

Existing callers construct the objective from two lists, and that has to keep compiling and producing the same numbers. I keep that constructor as it is from outside and have it forward with a weight of 1 for each observed value. Multiplying by 1.0 is exact in floating point and the order of summation does not change, so the value and both partials should be identical, not merely close. I prefer a separate constructor to an optional argument defaulting to null, because the evaluation then has one path with real weights and no special case for their absence.

The weights are indexed like the observed values, not like the theoretical ones. The evaluation already requires the observed list to be at least as long as the theoretical list, and the denominator runs over all observed values, including any beyond the theoretical ones. One weight per observed value therefore covers both uses, and a list of any other length is a mistake. That matters because pairing two sequences stops silently at the shorter one, which would leave a denominator that disagrees with the residuals. I reject a mismatch with an ArgumentException that states both counts.

Negative and non-finite weights are rejected too. A negative weight can drive the sum under the root below zero or reward a bad prediction, and a NaN or infinite weight spoils every result. The forwarding constructor always passes ones in the right number, so neither check can fire for a caller that supplies no weights.

The other place that must know about the weights is CreateNewAux. It builds a fresh instance from the stored lists, and both CreateNew and Fork go through such an instance, which is probably what the minimiser evaluates during its search. Were the weights not handed on there, the first evaluation would be weighted and the derived ones would quietly revert to equal weights. Passing them through the constructor also rebuilds the denominator from the same data.

Two limits stay with the caller, and I would rather document them than change behaviour. The weighted observed values must not all be zero, since they form the denominator; that is today's condition carried over to the weighted sum. Also, the gradient divides by the value, so an exact fit yields zero over zero. That is already so, but zero weights make it easier to reach: two parameters can often match two remaining isotopes exactly. The constructor's summary therefore recommends leaving at least three isotopes with a positive weight. I do not make it an error, because two isotopes need not always be matched exactly.

A zero weight does not launder a NaN observation, because zero times NaN is still NaN in both sums. A caller marking a missing peak should put a finite placeholder such as 0 in the observed list and set its weight to 0. I see no reason to add a branch to the loop for it.

Tests should pin the example above: about 1.2263 with no weights and about 0.0109 with weights 1 and 0, with the same Fit in both. Explicit ones should match the two-list form exactly, and doubling every weight should leave value and gradient unchanged. A central-difference check of both partials with uneven weights guards the single use of the factor. An instance from Fork or CreateNew, evaluated at the same point, should agree with its source, and short, negative and NaN weight lists should each throw.

@@ -2,8 +2,10 @@
  * Objective for the bounded minimiser. At a point (numScans, lambda) it predicts each isotope from
  * its theoretical value t as numScans·lambda·t·e^(−lambda·t). Its value is the square root of the
  * summed squared residuals over the observed sum of squares, returned with the analytic gradient.
+ * Each term of both sums is scaled by its isotope's weight, which is 1 unless the caller supplies
+ * weights. Fit is the plain prediction and does not depend on them.
  * Each EvaluateAt overwrites Point, Value, Gradient and Fit, while CreateNew and Fork give
- * separate instances over the same isotope lists.
+ * separate instances over the same isotope lists and weights.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.Optimization;
@@ -14,18 +16,55 @@
     {
         private IList<double> _theoreticalIsotopes;
         private IList<double> _observedIsotopes;
-        private double _observedSumOfSquares;
+        // One weight per observed value, at the same index; 0 leaves that isotope out of the fit.
+        private IList<double> _isotopeWeights;
+        private double _weightedObservedSumOfSquares;
         private object _padlock;
 
         public IList<double> Fit { get; private set; } = [];
         public IList<double> ExpectedIsotopesAtPoint { get; private set; } = [];
 
+        /// <summary>
+        /// Every isotope counts equally, with a weight of 1 for each observed value.
+        /// </summary>
         public PoissonModelObjectiveFunction(IList<double> theoreticalIsotopes, IList<double> observedIsotopes)
+            : this(theoreticalIsotopes, observedIsotopes, observedIsotopes.Select(_ => 1.0).ToArray())
         {
+        }
+
+        /// <summary>
+        /// Takes one finite, non-negative weight per observed value. Only their ratios matter, and
+        /// a weight of 0 leaves the isotope out. Leave at least three isotopes with a positive
+        /// weight: two parameters can often match two isotopes exactly, and the gradient is
+        /// undefined where the value is 0.
+        /// </summary>
+        public PoissonModelObjectiveFunction(
+            IList<double> theoreticalIsotopes,
+            IList<double> observedIsotopes,
+            IList<double> isotopeWeights)
+        {
+            if (isotopeWeights.Count != observedIsotopes.Count)
+            {
+                throw new ArgumentException(
+                    $"Expected {observedIsotopes.Count} isotope weights, one per observed value, but got {isotopeWeights.Count}.",
+                    nameof(isotopeWeights));
+            }
+
+            if (isotopeWeights.Any(w => !double.IsFinite(w) || w < 0))
+            {
+                throw new ArgumentException(
+                    "Isotope weights must be finite and not negative.",
+                    nameof(isotopeWeights));
+            }
+
             this._theoreticalIsotopes = theoreticalIsotopes;
             this._observedIsotopes = observedIsotopes;
-            // Denominator of the relative residual, so the observed values must not all be zero.
-            this._observedSumOfSquares = observedIsotopes.Sum(d => d * d);
+            this._isotopeWeights = isotopeWeights;
+            // Denominator of the relative residual, so the observed values with a positive weight
+            // must not all be zero.
+            this._weightedObservedSumOfSquares = observedIsotopes
+                .Zip(isotopeWeights, (d, w) => w * d * d)
+                .Sum();
             this._padlock = new object();
             this.Point = Vector<double>.Build.Dense(2);
             this.Gradient = Vector<double>.Build.Dense(2);
@@ -37,7 +76,10 @@
 
         public PoissonModelObjectiveFunction CreateNewAux()
         {
-            return new PoissonModelObjectiveFunction(_theoreticalIsotopes, _observedIsotopes) { _padlock = this._padlock };
+            return new PoissonModelObjectiveFunction(_theoreticalIsotopes, _observedIsotopes, _isotopeWeights)
+            {
+                _padlock = this._padlock
+            };
         }
 
         IObjectiveFunction IObjectiveFunctionEvaluation.CreateNew()
@@ -50,8 +92,8 @@
         public Matrix<double> Hessian => null;
 
         /// <summary>
-        /// Observed values are read by theoretical index, so the observed list must be at least as
-        /// long.
+        /// Observed values and their weights are read by theoretical index, so the observed list
+        /// must be at least as long. The weights act on Value and Gradient, not on Fit.
         /// </summary>
         public void EvaluateAt(Vector<double> point)
         {
@@ -75,18 +117,20 @@
                 // predicted, and against an observed 3 a residual of 0.03.
                 var predicted = residual(observed, unweightedPredicted);
                 fit[i] = unweightedPredicted * numScans;
-                valueSumOfSquares += predicted * predicted;
-                gradSumOfProducts += predicted * unweightedPredicted;
+                // The isotope weight enters each sum once, through this product.
+                var weightedResidual = _isotopeWeights[i] * predicted;
+                valueSumOfSquares += weightedResidual * predicted;
+                gradSumOfProducts += weightedResidual * unweightedPredicted;
                 // 1/lambda − t is the lambda-derivative of lambda·t·e^(−lambda·t) divided by that
                 // value.
-                gradSumOfProducts2 += predicted * unweightedPredicted * ((1 / lambda) - mass);
+                gradSumOfProducts2 += weightedResidual * unweightedPredicted * ((1 / lambda) - mass);
             }
 
-            // For value √(S/O), each partial is Σ r·∂r/∂p over value·O; dividing by O/numScans
-            // applies the numScans factor in ∂r/∂lambda.
-            valueSumOfSquares = Math.Sqrt(valueSumOfSquares / _observedSumOfSquares);
-            gradSumOfProducts /= valueSumOfSquares * _observedSumOfSquares;
-            gradSumOfProducts2 /= valueSumOfSquares * _observedSumOfSquares / numScans;
+            // For value √(S/O) with weighted sums S and O, each partial is Σ w·r·∂r/∂p over
+            // value·O; dividing by O/numScans applies the numScans factor in ∂r/∂lambda.
+            valueSumOfSquares = Math.Sqrt(valueSumOfSquares / _weightedObservedSumOfSquares);
+            gradSumOfProducts /= valueSumOfSquares * _weightedObservedSumOfSquares;
+            gradSumOfProducts2 /= valueSumOfSquares * _weightedObservedSumOfSquares / numScans;
 
             Point = point;
             Value = valueSumOfSquares;
